Picking an original invoice for a return replaces whatever items are already on the document without asking, so hand-entered lines can vanish on one pick. The user should be told how many item lines will be replaced and be able to decline, leaving the document untouched.

ApplyOriginPick describes itself as replacing the document's lines with the picked ones, and the only thing that stops it is a missing `picked`, `Lines` or `xInvoice`. Nothing looks at whether the document already holds work. Someone who types several items and then links an original invoice loses them, and the first message they get is the summary shown once the replacement is done.

I want the question asked right after that guard, before the header, account or rows are touched, so declining is a plain return with nothing to undo. Asking later, next to the row replacement, would be worse: the header would already point at the new invoice and would have to be restored. Mentioning the loss in the final summary would be simpler, but it informs the user only when the choice is gone. The caller hands over `dlg.Result` and gets nothing back, so a declined pick can end quietly; whether the caller does anything afterwards that assumes success still has to be checked.

What counts as work matters. A raw row count would raise the question for an empty entry row or for rows already marked deleted, so I count only non-deleted rows whose item unit ID is above zero. With two item rows and one blank row, the present code replaces everything at once; the new code reports 2 and waits for an answer. With no rows, or only a blank one, the count is 0 and the pick goes through without a prompt, as it does today. Picking again after an earlier pick also asks, which is right, because quantities may have been adjusted in between.

A test should pin down three things: no prompt when no row holds an item, the full replacement after accepting, and after declining the same rows, the same `OriginInvoiceID` and no dirty mark from this method. Deleted rows deserve their own case, since reading their current values throws; the state check therefore comes first in the condition.

@@ -50,13 +50,16 @@
         /// Replaces the document's lines with the lines picked from an original invoice and points
         /// the header at that invoice and its account. Totals, the discount and tax shares, the
         /// dirty flag and the summary message are applied only after the grid update block has
-        /// ended.
+        /// ended. When the document already holds item lines, the user is asked first, and
+        /// declining leaves the document unchanged.
         /// </summary>
         private void ApplyOriginPick(WpfNative.ReturnOriginPickResult picked)
         {
             // Any missing input or an unready form makes the pick a silent no-op, so nothing is
             // half applied.
             if (picked == null || Lines == null || xInvoice == null)
+                return;
+            if (!ConfirmReplaceCurrentLines())
                 return;
 
             // While `_init` is true, `OnMeasureCellValueChanged` returns at once, so writing many
@@ -167,6 +170,23 @@
         }
 
         /// <summary>
+        /// Asks before a pick replaces rows that already hold an item. Deleted rows and rows
+        /// without an item unit do not count, so an empty document is never questioned.
+        /// </summary>
+        private bool ConfirmReplaceCurrentLines()
+        {
+            int filledLines = Lines.Rows.Cast<DataRow>().Count(r =>
+                r.RowState != DataRowState.Deleted && SafeConvert.ToInt(r[Invoice_DB.ColumnItemUnitID]) > 0);
+            if (filledLines == 0)
+                return true;
+
+            return MelroliaDialogs.Confirm(this, "استبدال بنود المستند",
+                "عدد البنود الحالية في المستند: " + filledLines + "." + Environment.NewLine +
+                "سيتم استبدالها ببنود الفاتورة الأصلية. هل ترغب في الاستمرار؟",
+                "نعم", "لا", false, true);
+        }
+
+        /// <summary>
         /// Copies the original invoice's header discount share and tax share into the form's header
         /// fields, converted from base currency. The discount percent is reset to its default
         /// value.
